The byte string edit fragment spreads its data binding over six separate binding references, each of which must be declared, assigned and cleared by hand in three places. The title and help text repeat the same "keep the old text when the new one is empty" rule, and the setup is split over two methods whose comments disagree about how often they may run. Please simplify this so that a binding is stated once and always released. What the screen shows should stay the same. One difference is wanted: loading again should release the previous load's bindings instead of just forgetting them.

The fragment keeps six fields of type Binding: one each for the value, the name title, the info title, the help text, the enabled state and the progress bar. Nothing in the binding code uses them individually. Each is assigned when the binding is made, and each is detached and set to null in ClearBindings. They exist only so that something can hold the binding and let go of it later.

That makes every binding a three-place affair: a declaration, an assignment in BindData or BindActiveData, and a pair of lines in ClearBindings. If someone adds a seventh and forgets the pair, the compiler says nothing and the binding is never detached. Twelve lines of Detach and null assignment are also a poor way to say "release everything".

A single list says it directly. I want one readonly List of Binding called _bindings, with every SetBinding result added to it at the point where it is made. ClearBindings then walks the list, detaches each entry and empties the list. The null-conditional calls go away, because only results of SetBinding enter the list and a fragment that has not bound anything simply has an empty one.

The list does force a decision about repeated loads. The comment in LoadFragment says that BindData runs on every load and that each call overwrites the stored references. With fields, the second load drops the first six references without detaching them. With a list and no further thought, the second load would append six more, so the list would hold twelve and keep the stale ones strongly referenced until the next clear.

I see three ways to handle that. I could empty the list without detaching, which copies today's behaviour faithfully but writes a leak down on purpose. I could let it grow, which at least detaches everything eventually but leaves two two-way bindings on the same edit text in the meantime. Or BindData can call ClearBindings before it binds. I prefer the last: it costs one line, it makes the list always mean "the bindings of the current load", and it is the one difference in behaviour the task asks for.

Take two loads in a row with no clear between them. Under the present lines, _valueBinding first points at binding A and then at binding B; ClearBindings later detaches B only, and whether A still reacts to changes depends on how the binding library holds it, which I would have to check. Under the new lines the second BindData detaches A and the other five, then adds six fresh ones, and a later ClearBindings detaches exactly those six. On a first load the extra call loops over nothing.

The next repetition is in the two callbacks. The one for ParameterName and the one for HelpText both test string.IsNullOrEmpty and assign to a text view only when there is something to show. The rule is the same, and only the view and the view model property differ. I move it into a small static method, SetTextIfNotEmpty, which takes the text view and the text, and each callback becomes a single expression.

I considered going further with a helper that takes the source expression and makes the binding as well. SetBinding wants an expression tree, though, while the callback needs the current value, so such a helper would have to compile the expression or take the same property twice in two forms. That is more machinery than two short calls deserve. Passing the value from inside the lambda keeps the read where it belongs, at the moment the source changes, so a later name is picked up and not the one that was current when the binding was made.

An example with values: suppose the title shows "Serial number" and ParameterName becomes an empty string. Today the condition is false and the title stays "Serial number". In the new form SetTextIfNotEmpty receives the title view and "", the same condition is false, and the title stays. If ParameterName then becomes "Device name", both forms assign "Device name". A null behaves like the empty string in both. The view is still dereferenced only when there is text to assign, so that detail does not move either.

Then there is the split between BindData and BindActiveData. The first is documented as something that should only be called once, the second explains that it exists because the first can only safely be called once, and LoadFragment says that BindData runs every time. All three cannot be right. BindData also always ends by calling BindActiveData, so the split gives a load nothing. With a list it would even become a trap, since calling BindActiveData alone would add a second value binding beside the first. I fold its one statement into the end of BindData and rewrite the summary to say what happens on each load.

The creation order deserves care, because setting up a binding probably pushes the source value to its target straight away. I keep the present sequence: progress bar, info title, name title, help text, enabled state, and the value last, still in TwoWay mode. The converter on the progress bar and the source and target expressions stay as they are, so the values that reach the controls on a load are the same ones as now.

The detach order does change. Today ClearBindings begins with the value and ends with the progress bar; walking the list goes in creation order, so the value comes last. The six bindings have separate targets and nothing in these lines makes one depend on another, so I do not consider that significant. I do keep the loop and the Clear call apart, so the list is not modified while it is being enumerated.

Outside the private binding code there is little to touch. The file needs System.Collections.Generic for the list, and the comment in LoadFragment about overwriting references would become false, so it has to describe replacement instead. The fields and both binding methods are private, which means no other class can be relying on them. The confirm command is a separate matter that is attached only once, and I leave it alone.

A test, if the fragment can be hosted in one, should pin down three things. After two loads, changing the view model's value updates the edit text through the second set only, and after the bindings are cleared a further change leaves the text as it was. An empty or null ParameterName or HelpText keeps the earlier text, while a non-empty one replaces it. Finally, typing in the edit text after a second load still reaches StringViewModel.Value, since the two-way binding is the one where a mistake in the clearing order would hurt most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -42,17 +43,10 @@
 
         private EditText _valueEditText;
 
-        private Binding _valueBinding;
-
-        private Binding _paramNameTitleBinding;
-
-        private Binding _paramInfoTitleBinding;
-
-        private Binding _paramHelpTextBinding;
-
-        private Binding _editTextEnabledBinding;
-
-        private Binding _progressBarBinding;
+        /// <summary>
+        /// The bindings of the current load, kept so that ClearBindings can detach them together.
+        /// </summary>
+        private readonly List<Binding> _bindings = new List<Binding>();
 
         /// <summary>
         /// Set once in LoadFragment and never reset, so it lasts for the lifetime of this fragment
@@ -172,18 +166,12 @@
         /// </summary>
         private void ClearBindings()
         {
-            _valueBinding?.Detach();
-            _valueBinding = null;
-            _paramNameTitleBinding?.Detach();
-            _paramNameTitleBinding = null;
-            _paramInfoTitleBinding?.Detach();
-            _paramInfoTitleBinding = null;
-            _paramHelpTextBinding?.Detach();
-            _paramHelpTextBinding = null;
-            _editTextEnabledBinding?.Detach();
-            _editTextEnabledBinding = null;
-            _progressBarBinding?.Detach();
-            _progressBarBinding = null;
+            foreach (var binding in _bindings)
+            {
+                binding.Detach();
+            }
+
+            _bindings.Clear();
         }
 
         // External (e.g. Bluetooth revival requiring a confirm) and internal (e.g. text is noticeably different)
@@ -196,56 +184,44 @@
         }
 
         /// <summary>
-        /// Convenience method used to set basic databinding for this page.  Should only be called once
+        /// Convenience method used to set all databinding for this page.  Runs on every load, so any bindings
+        /// left from an earlier load are detached first.
         /// </summary>
         private void BindData()
         {
+            ClearBindings();
+
             // Bound through StringViewModel, which falls back to a NullEditStringViewModel when
             // ViewModel or its StringViewModel is null, so the source is never null.
-            _progressBarBinding = this.SetBinding(() => StringViewModel.IsThinking, () => LoadingBar.Visibility).ConvertSourceToTarget(BooleanToVisibilityConverter.Convert);
-            _paramInfoTitleBinding = this.SetBinding(() => ParamEditArrayVm.InfoSubtitle, () => ParamInfoTitleTextView.Text);
+            _bindings.Add(this.SetBinding(() => StringViewModel.IsThinking, () => LoadingBar.Visibility).ConvertSourceToTarget(BooleanToVisibilityConverter.Convert));
+            _bindings.Add(this.SetBinding(() => ParamEditArrayVm.InfoSubtitle, () => ParamInfoTitleTextView.Text));
 
             // We need to set the text to what we get back from the VM but only if it's non-null.  Default handlers for
             // Binding do not support logic handling, because of this we need to do the assignments ourselves through
             // callback.
-            _paramNameTitleBinding = this.SetBinding(() => ParamEditArrayVm.ParameterName).WhenSourceChanges(() =>
-            {
-                // An empty or null name leaves the previous title in place rather than blanking
-                // it.
-                if (!string.IsNullOrEmpty(ParamEditArrayVm.ParameterName))
-                {
-                    ParamNameTitleTextView.Text = ParamEditArrayVm.ParameterName;
-                }
-            });
-            _paramHelpTextBinding = this.SetBinding(() => ParamEditArrayVm.HelpText).WhenSourceChanges(() =>
-            {
-                // As with the title, an empty help text keeps whatever text was shown before.
-                if (!string.IsNullOrEmpty(ParamEditArrayVm.HelpText))
-                {
-                    ParamHelpTextTextView.Text = ParamEditArrayVm.HelpText;
-                }
-            });
+            _bindings.Add(this.SetBinding(() => ParamEditArrayVm.ParameterName)
+                .WhenSourceChanges(() => SetTextIfNotEmpty(ParamNameTitleTextView, ParamEditArrayVm.ParameterName)));
+            _bindings.Add(this.SetBinding(() => ParamEditArrayVm.HelpText)
+                .WhenSourceChanges(() => SetTextIfNotEmpty(ParamHelpTextTextView, ParamEditArrayVm.HelpText)));
 
             // Because not every parameter can be edited we need to enable/disable the UI, which this binding does
             // (which just enables/disables local controls, does not bind to VM because VM doesn't offer anything;
             // VM doesn't know how device uses parameters and can't meaningfully db2b).
-            _editTextEnabledBinding = this.SetBinding(() => ParamEditArrayVm.IsEditable, () => ValueEditText.Enabled);
-
-            // BindData always ends by binding the value, so a separate BindActiveData call is
-            // needed only to rebind the value without rebuilding the other bindings.
-            BindActiveData();
-        }
-
-        /// <summary>
-        /// Sets the databinding for variable data.  BindData() can only safely be called once because some
-        /// variables change over time (not every parameter has the same properties).  BindData will only be called
-        /// during Fragment creation per normal Fragment draw semantics.  So we need to call BindActiveData() every
-        /// time the Fragment should load to get appropriate data.
-        /// </summary>
-        private void BindActiveData()
-        {
-            // Set up active bindings that do change over parameter lifecycle
-            _valueBinding = this.SetBinding(() => StringViewModel.Value, () => ValueEditText.Text, BindingMode.TwoWay);
+            _bindings.Add(this.SetBinding(() => ParamEditArrayVm.IsEditable, () => ValueEditText.Enabled));
+
+            // The value is bound last, once all the other controls are set up.
+            _bindings.Add(this.SetBinding(() => StringViewModel.Value, () => ValueEditText.Text, BindingMode.TwoWay));
+        }
+
+        /// <summary>
+        /// An empty or null text leaves the previous text in place rather than blanking it.
+        /// </summary>
+        private static void SetTextIfNotEmpty(TextView textView, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                textView.Text = text;
+            }
         }
 
         #endregion
@@ -260,8 +236,8 @@
         /// </summary>
         public override async void LoadFragment()
         {
-            // BindData runs on every load, so each call creates fresh Binding objects and
-            // overwrites the stored references, while the confirm command is attached only once.
+            // BindData runs on every load, so each call detaches the bindings of an earlier load
+            // and creates fresh ones, while the confirm command is attached only once.
             BindData();
 
             // We only want to set commands if we haven't before, repeated set is bad for application stability!
